Saving the tax keys mixes two concerns in one nested block. It decides which keys need a delete, a create or an update, and in the same place it fills every field of those commands. The rule that a missing Buchungskonto is sent as an empty string is written out separately for creating and for updating, so the two can drift apart. Please make the save sequence readable at a glance and keep that rule in a single place. The commands sent, their order, their values and the behaviour on failure must stay exactly as they are.

The save logic walks the ids in _geloeschte and sends a DeleteTaxCodeCommand for each. It then walks the listed keys, creating those whose Id is 0 and updating the others if Geaendert is set. Those decisions are short, but they are buried under object initializers. The create branch fills five properties inside an assignment to steuerschluessel.Id that ends in GetIdentifier(). The update branch fills six, with a comment in the middle about a key without a number.

The real duplication is small but awkward. Both initializers contain steuerschluessel.Buchungskonto ?? string.Empty for GeneralLedgerAccount. That is a rule about what the commands get when the account is missing, and nothing ties the two copies together. If someone changes the fallback for new keys and overlooks the update branch, the same key is sent differently on its first and its second save.

I move each command into its own private static method: SendeLoeschung, SendeNeuanlage and SendeAenderung. Each takes the handler and either the id or the key, builds its command and waits for it. The fallback moves into BuchungskontoOderLeer, which both SendeNeuanlage and SendeAenderung call. The loops then show only which keys lead to which command. SendeLoeschung wraps a single call, but with it all three kinds of command read alike in the loops.

SendeNeuanlage returns the new identifier instead of writing it into the key. The assignment to steuerschluessel.Id therefore stays in the loop, directly under the comment that explains why the identifier is written back. That keeps the changes to the key's state, Id and Geaendert, together in the loop, while the new methods only read from the key. I declare the return type as int, which fits the List-style handling of ids and the SteuerschluesselKey constructor, though the compiler has to confirm it against GetIdentifier().

I considered going further and building the shared properties once for both commands. Name, CashDiscountAccount and IsAutomatic are copied in the same way, but Number is not. The create passes Nummer as it is, including null, whereas the update turns a missing number into May<int>.NoValue, because that command cannot clear the number. The two commands are also separate types, and whether they share a base type would still have to be checked. One common builder would need a special case for exactly the property where a mistake does harm, so I leave the two initializers separate.

Another option is a single async method with awaits and one blocking wait around it, which would also remove the repeated GetAwaiter().GetResult(). I reject that because the dialog form calls Speichern(), probably on the UI thread. Continuations that want to return to a blocked thread could deadlock, and avoiding the captured context could move later commands to another thread. Waiting for each command separately keeps today's timing, and an exception from a command still leaves the save before _geloeschte is cleared.

Take a key with Id 0, Nummer null and Buchungskonto null. Today the create command gets Number null and GeneralLedgerAccount "", and if the handler returns 42, the key's Id becomes 42. With SendeNeuanlage the command holds the same values and the loop assigns 42. Now take a key with Id 7, Geaendert true, Nummer null and Buchungskonto null. Today the update gets NoValue for Number and "" for the account, and SendeAenderung sends the same. With Nummer 3 it sends 3 in both forms. A key with Id 7 and Geaendert false gets no command before or after, and its flag is simply set to false again.

A test should pin down what must not move: deletes come first, then creates and updates in list order, with Id set after a create and Geaendert cleared for every key that was processed. It should cover a null Buchungskonto for both a new and a changed key, since both now depend on BuchungskontoOderLeer, and a null Nummer for both, since there the results must differ. It should also check that a failing command leaves the deleted ids recorded. The form's call needs no adjustment, because every method I introduce is private.

@@ -120,7 +120,7 @@
                 // for it.
                 foreach (var id in _geloeschte)
                 {
-                    handler.HandleAsync(new DeleteTaxCodeCommand { Id = new SteuerschluesselKey(id) }, CancellationToken.None).GetAwaiter().GetResult();
+                    SendeLoeschung(handler, id);
                 }
 
                 foreach (var steuerschluessel in Steuerschluessel)
@@ -129,27 +129,11 @@
                     {
                         // The identifier the create returns is written back, so a later Speichern
                         // on the same list sends updates instead of creating the key twice.
-                        steuerschluessel.Id = handler.HandleAsync(new CreateTaxCodeCommand
-                        {
-                            Number = steuerschluessel.Nummer,
-                            Name = steuerschluessel.Name,
-                            GeneralLedgerAccount = steuerschluessel.Buchungskonto ?? string.Empty,
-                            CashDiscountAccount = steuerschluessel.Skontobuchungskonto,
-                            IsAutomatic = steuerschluessel.Automatikkonto,
-                        }, CancellationToken.None).GetAwaiter().GetResult().GetIdentifier();
+                        steuerschluessel.Id = SendeNeuanlage(handler, steuerschluessel);
                     }
                     else if (steuerschluessel.Geaendert)
                     {
-                        handler.HandleAsync(new UpdateTaxCodeCommand
-                        {
-                            Id = new SteuerschluesselKey(steuerschluessel.Id),
-                            // A key without a number keeps the one it has: the command cannot clear it.
-                            Number = steuerschluessel.Nummer.HasValue ? steuerschluessel.Nummer.Value : May<int>.NoValue,
-                            Name = steuerschluessel.Name,
-                            GeneralLedgerAccount = steuerschluessel.Buchungskonto ?? string.Empty,
-                            CashDiscountAccount = steuerschluessel.Skontobuchungskonto,
-                            IsAutomatic = steuerschluessel.Automatikkonto,
-                        }, CancellationToken.None).GetAwaiter().GetResult();
+                        SendeAenderung(handler, steuerschluessel);
                     }
 
                     // Cleared for created, updated and untouched keys alike, so only edits after
@@ -161,5 +145,37 @@
             // Reached only after every command has returned; if one throws, the ids stay recorded.
             _geloeschte.Clear();
         }
+
+        private static void SendeLoeschung(TaxCodeCommandHandler handler, int id)
+            => handler.HandleAsync(new DeleteTaxCodeCommand { Id = new SteuerschluesselKey(id) }, CancellationToken.None).GetAwaiter().GetResult();
+
+        private static int SendeNeuanlage(TaxCodeCommandHandler handler, SteuerschluesselverwaltungViewModel steuerschluessel)
+        {
+            return handler.HandleAsync(new CreateTaxCodeCommand
+            {
+                Number = steuerschluessel.Nummer,
+                Name = steuerschluessel.Name,
+                GeneralLedgerAccount = BuchungskontoOderLeer(steuerschluessel),
+                CashDiscountAccount = steuerschluessel.Skontobuchungskonto,
+                IsAutomatic = steuerschluessel.Automatikkonto,
+            }, CancellationToken.None).GetAwaiter().GetResult().GetIdentifier();
+        }
+
+        private static void SendeAenderung(TaxCodeCommandHandler handler, SteuerschluesselverwaltungViewModel steuerschluessel)
+        {
+            handler.HandleAsync(new UpdateTaxCodeCommand
+            {
+                Id = new SteuerschluesselKey(steuerschluessel.Id),
+                // A key without a number keeps the one it has: the command cannot clear it.
+                Number = steuerschluessel.Nummer.HasValue ? steuerschluessel.Nummer.Value : May<int>.NoValue,
+                Name = steuerschluessel.Name,
+                GeneralLedgerAccount = BuchungskontoOderLeer(steuerschluessel),
+                CashDiscountAccount = steuerschluessel.Skontobuchungskonto,
+                IsAutomatic = steuerschluessel.Automatikkonto,
+            }, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        private static string BuchungskontoOderLeer(SteuerschluesselverwaltungViewModel steuerschluessel)
+            => steuerschluessel.Buchungskonto ?? string.Empty;
     }
 }
